The custom area store is written in place. If a save is interrupted, or the file is damaged later, the next start finds a malformed file and drops back to the five built-in fields. The malformed copy is kept as .bad, but nothing recovers from it, so the user's title, remark and fields are gone until someone repairs the file by hand.

Saving should never leave a half-written store. The service should also keep the last good store, and Load should fall back to it automatically when the current file cannot be parsed. The built-in fields should return only when no good copy exists.

At the moment `Save` serialises a `StoreDto` and passes the text straight to `File.WriteAllText(_storePath, ...)`. That call truncates the store before writing it. A crash, a power cut or a full disk in the middle of the write can leave a file holding only part of the JSON. `Load` reads that file, `JsonSerializer.Deserialize<StoreDto>` throws a `JsonException`, and the catch sets `Fields` to `CreateDefaults()` and copies the broken file to `.bad`. Title and Remark keep whatever they held in memory, which at startup means the constructor's defaults. The user sees the five stock fields, and the next `Save` writes those over the store for good.

The `.bad` copy only helps someone who opens it and repairs it by hand. The module has no earlier good state to fall back on. I want two things. A save should be unable to damage the store, and there should always be one known-good copy that `Load` can use when the main file is unreadable.

For the first part I write the JSON to a temporary file beside the store and then move it over the store with `File.Move(_tempPath, _storePath, true)`. The overwriting move replaces the file in one step. An interruption therefore leaves either the old store or the new one, plus perhaps a stale temporary file, which the next save simply overwrites through `WriteAllText`. I keep the paths in two new readonly fields set in the constructor next to `_storePath`, so the suffixes are written in one place.

For the second part, `Save` copies the current store to a backup file before moving the new one in. I considered `File.Replace` with a backup argument, since it does both steps at once. It would copy whatever the store currently holds into the backup, including a malformed file that `Load` just fell back from. The next problem would then find a broken backup as well. So before copying I check that the store exists and parses to a non-null `StoreDto`, and I copy only then. After a fallback, the last good backup survives untouched until a good store replaces it.

`Load` needs restructuring so the same field-applying code serves both the store and the backup. The try block now only reads and deserialises into a local `StoreDto?`. The catch still copies the broken file to `.bad` with the overwrite flag, as before, and then asks for the backup. After the try/catch, a null dto means defaults, and otherwise the existing Title, Remark and Fields rules run unchanged. A blank title keeps the current one, a null remark keeps the current one, and an empty or missing list yields `CreateDefaults()`. The backup gets exactly the same treatment as a live store, which seems right because it is one.

I keep the null case as it is. A store whose JSON is the literal `null` deserialises without error to a null dto and goes straight to defaults, with no `.bad` copy and no look at the backup. That is how the present code treats it, and the task concerns malformed files. I do not want to quietly widen what counts as broken. Read errors other than `JsonException` still propagate from the main store, as the existing comment promises. When reading the backup, only a `JsonException` is swallowed; an I/O error there also propagates.

The comment in the catch needs rewriting. It claims that a partly applied file can leave Title and Remark changed while Fields return to defaults. Deserialisation throws before any assignment, so nothing is partly applied. What does remain true is that without a usable backup, Title and Remark keep their current values and Fields go back to defaults. The header comment at the top also describes `Save` and `ResetDefaults` as writing "back as indented JSON" and says a malformed file falls back to the built-in fields. Both statements become incomplete, so I reword them to describe the temporary file, the backup and the recovery order.

`ResetDefaults` calls `Save`, so a reset now keeps the store it replaces as the backup. That is a useful side effect, because a mistaken reset can be undone by hand from the backup. I add a short comment there so the behaviour is stated rather than incidental. The reset's own values do not change.

Here is a worked example. The service saves Title "Dock A" with two fields. A later save stores Title "Dock B" with three fields, and then the store is edited by hand and left missing its closing brace. Today, the next `Load` throws inside `Deserialize`, Fields becomes the five defaults, Title stays at the constructor default "独立自定义区", and `.bad` holds the damaged text. With the new lines, the second save copies the well-formed "Dock A" store to the backup first. On the next `Load`, the damaged file still goes to `.bad`, the backup parses, and the service comes up with Title "Dock A" and its two fields. That is one save behind, but the data is the user's own rather than the stock set.

A second case shows why the backup check matters. Take a store holding the text `{"Title":` and no backup file. Today and after the change, `Load` gives the five defaults and keeps the current title. If `Save` then runs, the new version sees that the store is not well-formed, so it writes no backup. The store is replaced through the temporary file, and no backup appears until the following save, when the store is good.

Callers keep working as before. The constructor signature, the `ICustomAreaModuleService` surface and the JSON shape of the store are unchanged, so existing files load exactly as they do now. A started module still resolves the service through the registry and sees the stored fields. The new files sit beside `custom-area.json` in the app data directory the module already creates. Only the backup file survives a successful save; the temporary file is moved away each time.

A test should pin down several things. After two saves, the backup holds the first state. After the store is overwritten with malformed JSON, a fresh service loads the backup's title, remark and fields, and `.bad` holds the malformed text. With a malformed store and no backup, the defaults come back. Saving after a fallback does not overwrite the existing backup with the malformed file. A successful save leaves no temporary file behind. A further test should check that a store containing `null` still gives defaults even when a backup exists, so the null path stays as it is.

@@ -2,8 +2,10 @@
  * Keeps a title, a remark and a list of custom fields in a JSON file under the app data directory.
  * StartAsync builds the service, whose constructor loads that file at once, and registers it so
  * other code can reach it through the service registry. Load falls back to the built-in fields
- * when the file is absent, empty of fields or malformed, while Save and ResetDefaults write the
- * current state back as indented JSON.
+ * when the file is absent or empty of fields; a malformed file is recovered from the backup of the
+ * last good store, and only when that is missing or malformed too do the built-in fields return.
+ * Save and ResetDefaults write the current state as indented JSON through a temporary file and
+ * keep the store they replace as that backup, provided it was itself well-formed.
  */
 using PrintComponent.Abstractions;
 using PrintComponent.Abstractions.Services;
@@ -38,6 +40,8 @@
 internal sealed class CustomAreaServiceImpl : ICustomAreaModuleService
 {
     private readonly string _storePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
 
     public string Title { get; set; } = "独立自定义区";
     public string Remark { get; set; } = "在此配置与 LABEL MATRIX / 打单业务解耦的本地字段。";
@@ -51,6 +55,8 @@
     {
         Directory.CreateDirectory(appDataDirectory);
         _storePath = Path.Combine(appDataDirectory, "custom-area.json");
+        _backupPath = _storePath + ".bak";
+        _tempPath = _storePath + ".tmp";
         Load();
     }
 
@@ -62,7 +68,19 @@
             Remark = Remark,
             Fields = Fields.ToList()
         };
-        File.WriteAllText(_storePath, System.Text.Json.JsonSerializer.Serialize(dto, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        var json = System.Text.Json.JsonSerializer.Serialize(dto, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+
+        // Only a well-formed store becomes the backup, so saving after Load fell back from a
+        // malformed file does not push that file over the last good copy.
+        if (IsWellFormed(_storePath))
+        {
+            File.Copy(_storePath, _backupPath, true);
+        }
+
+        // Writing beside the store and moving the result over it means an interrupted save leaves
+        // either the old store or the new one, never a half-written file.
+        File.WriteAllText(_tempPath, json);
+        File.Move(_tempPath, _storePath, true);
     }
 
     public void Load()
@@ -73,32 +91,34 @@
             return;
         }
 
+        StoreDto? dto;
         try
         {
-            var json = File.ReadAllText(_storePath);
-            var dto = System.Text.Json.JsonSerializer.Deserialize<StoreDto>(json);
-            if (dto == null)
-            {
-                Fields = CreateDefaults();
-                return;
-            }
-
-            // A blank or whitespace title keeps the current one, but for the remark only null
-            // does, so a stored "" clears it.
-            Title = string.IsNullOrWhiteSpace(dto.Title) ? Title : dto.Title!;
-            Remark = dto.Remark ?? Remark;
-            // A null or empty list, such as "Fields": [], yields the five default fields.
-            Fields = dto.Fields is { Count: > 0 } ? dto.Fields : CreateDefaults();
+            dto = ReadStore(_storePath);
         }
         catch (System.Text.Json.JsonException)
         {
-            // Title and Remark are not reset here, so a partly applied file can leave them changed
-            // while Fields return to defaults. The malformed file is kept beside the store, so the
-            // next Save does not lose its fields; read errors propagate instead.
+            // The malformed file is kept beside the store, so the next Save does not lose its
+            // fields; read errors propagate instead. The overwrite flag means only the latest
+            // malformed file survives as .bad.
+            File.Copy(_storePath, _storePath + ".bad", true);
+            // Without a usable backup, Title and Remark keep their current values while Fields
+            // return to defaults.
+            dto = ReadBackup();
+        }
+
+        if (dto == null)
+        {
             Fields = CreateDefaults();
-            // The overwrite flag means only the latest malformed file survives as .bad.
-            File.Copy(_storePath, _storePath + ".bad", true);
+            return;
         }
+
+        // A blank or whitespace title keeps the current one, but for the remark only null
+        // does, so a stored "" clears it.
+        Title = string.IsNullOrWhiteSpace(dto.Title) ? Title : dto.Title!;
+        Remark = dto.Remark ?? Remark;
+        // A null or empty list, such as "Fields": [], yields the five default fields.
+        Fields = dto.Fields is { Count: > 0 } ? dto.Fields : CreateDefaults();
     }
 
     public void ResetDefaults()
@@ -106,8 +126,39 @@
         Title = "独立自定义区";
         Remark = "在此配置与 LABEL MATRIX / 打单业务解耦的本地字段。";
         Fields = CreateDefaults();
+        // Save keeps the store being reset as the backup, so a mistaken reset can be undone by hand.
         Save();
     }
+
+    private StoreDto? ReadBackup()
+    {
+        if (!IsWellFormed(_backupPath))
+        {
+            return null;
+        }
+
+        return ReadStore(_backupPath);
+    }
+
+    private static bool IsWellFormed(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return ReadStore(path) != null;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static StoreDto? ReadStore(string path) =>
+        System.Text.Json.JsonSerializer.Deserialize<StoreDto>(File.ReadAllText(path));
 
     /// <summary>
     /// Each call builds new objects, so a reset shares no items with earlier lists.
